The weapon progress bar misbehaves in two cases. During the panel fade-in it shows the fill left over from the previous entry. For a weapon already at max level, the count-up divides by a zero part count. The bar should start at the parts held before this entry, and a maxed weapon should stay full throughout.

When a weapon entry flies in, OnUpdate sets the progress sprite name, fades gunpart in over about 100 frames, and only then starts handleProgress. Nothing sets progress fillAmount before that fade. The bar therefore keeps whatever fill the previous entry left on it. If the previous weapon ended full, the new one shows a full bar during the fade. Then it snaps down to its real starting value when the count-up begins.

In handleProgress, parts is the count needed for the next level, and 0 means MAX. The code still computes start and end as Item4 * 1.0f / parts and count * 1.0f / parts. Because these are float divisions, nothing throws, but the values are not usable. Take Item4 5 and a count of 5 with parts 0. Both start and end become +Infinity, and Infinity minus Infinity is NaN. Mathf.Lerp(start, end, t) therefore hands NaN to fillAmount for about 20 frames. Only the trailing parts == 0 block then forces the fill to 1. With Item4 0, start is 0/0, which is NaN outright.

I want both paths to agree on one starting fill. For a maxed weapon that fill is 1. For any other weapon it is the parts held before divided by the needed count. In handleProgress I default start and end to 1 and divide only when parts is not 0. The existing post-loop block still sets the MAX label and a full bar, so its comment stays true. In OnUpdate I set fillAmount right after the sprite is chosen, using count, which is the same value handleProgress reads as parts. That way the fade shows exactly the value the count-up starts from.

Example: Item4 4, ten needed, previous entry full. Today the bar reads 1.0 through the fade and then jumps to 0.4. With the fix it reads 0.4 from the first fade frame and rises to 0.7 for seven held. For a maxed weapon the bar stays at 1 from the fade through the end of the count-up. The label still shows MAX. A test should check fillAmount at the start of the fade and on every count-up frame when the part count is 0.

@@ -345,6 +345,9 @@
 					flashlight.Hide();
 					progress.UISprite().spriteName = "progress_03";
 				}
+				// The bar starts at the parts held before this entry, so the fade-in below does not
+				// show the fill left over from the previous entry. A maxed weapon starts full.
+				progress.UISprite().fillAmount = count==0 ? 1f : boxState[index].Item4 * 1.0f / count;
 
 				txtname.UILabel().text = boxState[index].Item2.name;
 
@@ -389,8 +392,15 @@
 	{
 		int parts =  InfoModelHelper.GetWeaponCurrentLevelUpPartCount(boxState[index].Item2);
 		float t = 0f;
-		float end = InfoModelHelper.GetWeaponCount(boxState[index].Item2) * 1.0f / parts;
-		float start = boxState[index].Item4 * 1.0f / parts;
+		// With no level left to reach there is no part count to divide by, so the bar stays
+		// full for the whole count-up instead of taking a quotient of zero.
+		float end = 1f;
+		float start = 1f;
+		if(parts != 0)
+		{
+			end = InfoModelHelper.GetWeaponCount(boxState[index].Item2) * 1.0f / parts;
+			start = boxState[index].Item4 * 1.0f / parts;
+		}
 		float startP = boxState[index].Item4;
 		float endP = InfoModelHelper.GetWeaponCount(boxState[index].Item2);
 		while (t < 1)
